The input name prefixes overlap: "textarea" begins with "text" and "radiogroup" begins with "radio". Today the constants only warn readers to test the longer word first, so each reader has to get the order right. Even the right order misreads a name such as "dateofbirth", which merely starts with the letters of a prefix. We want one dependable answer to which prefix an input name carries, whatever the overlap or letter case, and a clear "none" for names that carry no known prefix, including missing or empty ones. Existing prefix values must stay as they are.

The prefixes are plain string constants, and they are the only thing that tells a reader what kind of input a name stands for. Two pairs overlap: Text is "text" and TextArea is "textarea", Radio is "radio" and RadioGroup is "radiogroup". The present lines know about this, but all they offer is a comment saying the longer one has to be tried first. The rule lives in prose, and every piece of code that reads a name back has to apply it by hand.

That is fragile in an obvious way. The constants are declared with Text above TextArea and Radio above RadioGroup, so someone who writes their checks in declaration order gets exactly the wrong order. The result is not an error but a wrong answer: a text area is quietly handled as a text input, and a radio group as a single radio.

The advice is also incomplete. Trying the longer word first only settles conflicts between two known prefixes. It does nothing for a name that happens to start with the same letters as one of them. "dateofbirth" starts with "date" and "texture_sample" starts with "text", and no ordering of the constants stops a starts-with test from accepting both. The real cause is that a prefix is being compared as a run of characters when it is meant as a whole word at the front of the name.

So I want to compare whole words. The new PrefixOf takes everything before the first underscore, or the entire name when there is no underscore, and looks for a prefix equal to it. Once equality is the test, the overlap disappears: "textarea" is simply not equal to "text". The order of the list stops mattering, which is better than a sorted list that someone can later disturb by adding an entry in the wrong spot.

The alternative the comments suggest is to keep a longest-first list and run a starts-with test over it. That would fix the two overlapping pairs and keep the look-alike problem. I could add a boundary check after each match, but then the ordering would be redundant and the code would do two things where one is enough.

Take "textarea_notes". Under the present lines, a reader that tests Text with a starts-with check gets a match and stops, and only one that tests TextArea first gets it right. With PrefixOf the first segment is "textarea", so the result is TextArea regardless of order. Take "dateofbirth" next: a starts-with test against Date accepts it today even when the advised order is followed. PrefixOf finds no underscore, compares the whole of "dateofbirth" with each prefix, finds none equal and returns null.

The remaining edge cases fall out of the same rule. A null or empty name returns null before any slicing. A name starting with an underscore has an empty first segment, which equals no prefix, so it also returns null. A bare "radio" with nothing after it is still Radio, because the whole name is then the segment. Names come back from a browser, so I compare without regard to case, and I return the constant itself rather than the caller's text. A caller given "RadioGroup_shift" receives "radiogroup" and can switch on the constants directly.

Null is the right signal for no prefix. An exception would be wrong, since a form can probably contain inputs that were not generated from these constants, and meeting one is not a fault. Falling back to Text would bring back the silent misreading this is meant to end. A nullable result makes the caller decide what to do with a name it does not know.

The one assumption I lean on is the underscore as the separator. I know that the program builds names through FormFieldBuilder, with calls such as Date.Internal.Prefillable("start"), and these are probably underscore-delimited with the input type first. That still has to be checked against the builder's real output before any reader relies on the method, because a name with something ahead of the type word would come back as null. I keep the separator as a single private constant so that the assumption is in one place.

The constants keep their names and values, because they are written into names that have to be recognised later. What does change around them is the documentation. The two overlap comments currently tell readers to order their checks, and that should become a pointer to PrefixOf with the reason a plain starts-with test is not enough. The note about renaming values should also say that a new prefix has to join the list, since one left out would never be recognised. Existing readers keep whatever matching they have until they are moved over, so nothing shifts under them by itself.

A test should pin both overlapping pairs in both directions, so "text_a", "textarea_a", "radio_a" and "radiogroup_a" each give their own constant. It should cover the look-alikes "dateofbirth" and "texture_sample", a bare prefix, mixed case, a leading underscore, null and the empty string. One further case is worth having: run every public prefix constant through PrefixOf and expect it back unchanged, which catches a constant that was added without being listed. A few names taken from the builder would settle the separator question in the same place.

@@ -75,17 +75,22 @@
     /// reads these back to place an element under its input. Radios are treated as groups
     /// rather than widget-per-option, so a choice shows one visibility setting regardless of how
     /// many options it has.
+    /// <para>
+    /// A prefix is the whole first segment of a name, not just its opening letters. Read it back
+    /// with <see cref="PrefixOf"/> rather than with a starts-with test.
+    /// </para>
     /// </summary>
     public static class InputNamePrefixes
     {
         /// <summary>
         /// These values are written into input names and read back. Renaming one stops names
-        /// generated with the old value from being recognised.
+        /// generated with the old value from being recognised. A new prefix must also be listed in
+        /// <see cref="All"/>, or <see cref="PrefixOf"/> will never report it.
         /// </summary>
         public const string Date = "date";
         /// <summary>
-        /// "textarea" begins with "text", so a reader that matches names by prefix has to try
-        /// TextArea before Text. Otherwise every text area would be taken for a text input.
+        /// "textarea" begins with "text", so a starts-with test for Text also accepts every text
+        /// area. <see cref="PrefixOf"/> compares the whole segment and keeps the two apart.
         /// </summary>
         public const string Text = "text";
         public const string TextArea = "textarea";
@@ -95,12 +100,61 @@
         public const string Checkbox = "checkbox";
         public const string Signature = "signature";
         /// <summary>
-        /// This is the same overlap: "radiogroup" begins with "radio", so RadioGroup has to be
-        /// tried first.
+        /// This is the same overlap: "radiogroup" begins with "radio", so these two also need
+        /// <see cref="PrefixOf"/> to be told apart.
         /// </summary>
         public const string Radio = "radio";
         public const string RadioGroup = "radiogroup";
 
         public const string Image = "image";
+
+        /// <summary>
+        /// Ends the prefix in an input name.
+        /// </summary>
+        private const char SegmentSeparator = '_';
+
+        /// <summary>
+        /// Every prefix above. The order carries no meaning, because whole segments are compared.
+        /// </summary>
+        private static readonly string[] All =
+        {
+            Date,
+            Text,
+            TextArea,
+            Number,
+            Select,
+            MultiSelect,
+            Checkbox,
+            Signature,
+            Radio,
+            RadioGroup,
+            Image,
+        };
+
+        /// <summary>
+        /// The prefix an input name carries, as the constant declared here whatever the letter case
+        /// of the name. Null when the name is missing or its first segment is no known prefix:
+        /// "dateofbirth" starts with the letters of Date but is not a date input.
+        /// </summary>
+        public static string? PrefixOf(string? inputName)
+        {
+            if (string.IsNullOrEmpty(inputName))
+            {
+                return null;
+            }
+
+            var separatorAt = inputName.IndexOf(SegmentSeparator);
+            var firstSegment = separatorAt < 0 ? inputName : inputName.Substring(0, separatorAt);
+
+            foreach (var prefix in All)
+            {
+                if (string.Equals(firstSegment, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
     }
 }
